The D3D11 video processor accepts the input frame size only at construction and never changes it. If a stream switches resolution partway through, the source rectangle still has the old size: larger frames are cropped to a corner, and smaller ones are read past their picture area. Input color space can already be updated between frames, and input size should be updatable the same way, with zero or negative values falling back to the output size as they do at construction. Output size, current color space and the bitmap already handed out must survive the change, and a failed change must leave the processor usable at its previous size.

The class treats its two input properties differently. Color space is a mutable field that can be changed between frames, while inputWidth and inputHeight are readonly and come only from the constructor. Both describe the incoming stream, and a stream can change either one. The size is used twice: in the VideoProcessorContentDescription given to the enumerator, and in the source rectangle set before each blit. Once the frames stop matching the constructor arguments, both are wrong.

Take a processor built for 1280x720 input and 1920x1080 output, and a stream that moves up to 1920x1080. Today the source rectangle stays at (0, 0, 1280, 720), so only the top-left 1280x720 of each new frame is taken, four ninths of its area, and stretched over the whole output. In the new code, once the caller reports 1920x1080, the rectangle becomes (0, 0, 1920, 1080) and the whole picture maps onto the output.

The opposite direction fails differently. With 1920x1080 on both sides and frames dropping to 1280x720, the rectangle still asks for 1920x1080 source pixels from a picture that has only 1280x720. Depending on how large the decoder texture is, that probably pulls in stale padding or makes the driver reject the call. With the size updated, the rectangle is (0, 0, 1280, 720) and the destination stays 1920x1080, so the picture is scaled up to fill it.

The smallest fix would be to make the two fields writable and let the source rectangle follow. I don't want to stop there, because the enumerator would still describe content of the old size, and the processor is created from that enumerator. A driver may choose capabilities from the content description, so blitting with a rectangle that contradicts it relies on the driver being lenient. Rebuilding the enumerator and processor keeps the description and the rectangle in agreement.

Another option is to have the caller dispose this object and construct a new one. The decode path already passes src->width and src->height when it constructs the processor, so that would be possible. But it discards the output texture, which has no reason to change, and it makes the caller responsible for the bitmap it may still be showing. The object that owns the rotation of those bitmaps is better placed to keep them across a size change.

I also considered reading the size from the decoder texture itself, so that nobody has to report it. Decoder surfaces are commonly padded to block alignment, so a 1080-line picture can sit in a taller texture, and the texture description would put the padding into the visible image. The frame's own dimensions are the right source and only the caller has them. An explicit update method, shaped like the color space one, is therefore the honest interface.

The dependencies decide what gets rebuilt. The processor is created from the enumerator, and the output view takes the enumerator as an argument, so those three have to be replaced together. The output texture depends only on outputWidth and outputHeight, which remain readonly. I create it during the first build and reuse it later, which also means the bridge keeps receiving the same texture it has been given so far.

I move the constructor's creation steps into one private method that both the constructor and the size update call. The order stays as it is: video device check, enumerator, processor, output texture, output view, configuration. The exception messages stay as well, so a caller whose construction fails today still gets the same exception from the same step. The constructor keeps its catch that calls DisposeInternal and rethrows, because the output texture is stored in its field as soon as it exists.

A failed rebuild is where the care goes. If the method wrote each new object straight into its field, a failure at the output view would leave a new processor beside an old view. So the new enumerator, processor and view live in locals until configuration has succeeded. On any exception those locals are disposed and the exception continues upward, while the fields and the recorded size still describe the previous working set. Only after the last step are the old objects released and the new ones stored, together with the new size.

A fresh processor starts with default stream state, so it has to be configured again. ConfigureVideoProcessor currently works on the vpProcessor field, which during a rebuild still points at the old processor. I make it take the processor as a parameter so it configures the new one before the swap. It reads the inputColorSpace field, so a color space set after construction carries over to the new processor instead of reverting to the constructor's value.

The update should be cheap enough to call for every frame. It resolves the requested size first and returns when the result equals the current one, so a steady stream costs two comparisons and no driver work. Resolving before comparing matters for zero: with a 1920x1080 output and a current input of 1920x1080, passing 0 and 0 resolves to the same size and does nothing. Each dimension falls back separately, exactly as in the constructor. When vpProcessor is null the method returns without building anything, so it cannot bring a disposed object back to life.

For errors I let the exception out rather than return a flag. The same creation steps already throw from the constructor, and a caller that has some other decoding route probably reacts to construction failing, so it can treat this the same way. Because the recorded size is left alone on failure, calling again with the same size tries the build again instead of assuming it succeeded.

The bitmaps are not touched by any of this. OutputBitmap returns currentBitmap, and neither the build nor the update assigns it, so the last converted picture stays available until a frame at the new size has gone through. I also expose the input width and height in use as read-only properties next to InputColorSpace, which gives callers and tests a direct view of what the processor currently assumes. The existing constructor signature is unchanged, so the current construction compiles and behaves as before; the decode path still has to start reporting size changes to benefit.

A test needs a device with video support. It should build at 1280x720, convert a frame, update to 1920x1080 with a frame whose far corner has a distinct color, and check that this color appears in the far corner of the output. It should also change the color space before the size and confirm the converted colors keep the changed interpretation. Further cases worth pinning are the zero fallback, an update with an unchanged size, an update after Dispose, and OutputBitmap being the same object immediately before and after an update.

@@ -2,12 +2,14 @@
  * Converts decoder-owned NV12 D3D11 texture slices into a B8G8R8A8 texture with the D3D11 video
  * processor, then hands that texture to CrossDeviceFrameBridge to get the Direct2D bitmap exposed
  * as OutputBitmap. The constructor builds the enumerator, processor, output texture and output
- * view once for fixed input and output sizes and applies the color spaces; if any step fails,
- * whatever was already created is disposed and the exception propagates. Each ProcessFrame call
- * wraps the caller's texture pointer, creates a per-frame input view, blits, transfers and rotates
- * the current and previous bitmaps. UpdateInputColorSpace can be called between frames to change
- * only the input color space on the existing processor. Dispose releases the bitmaps and processor
- * objects; devices and bridge are not disposed here.
+ * view and applies the color spaces; if any step fails, whatever was already created is disposed
+ * and the exception propagates. Each ProcessFrame call wraps the caller's texture pointer, creates
+ * a per-frame input view, blits, transfers and rotates the current and previous bitmaps.
+ * UpdateInputColorSpace can be called between frames to change only the input color space on the
+ * existing processor. UpdateInputSize can be called between frames when the stream changes
+ * resolution; it rebuilds the enumerator, processor and output view and keeps the output texture,
+ * because the output size is fixed for the lifetime of the instance. Dispose releases the bitmaps
+ * and processor objects; devices and bridge are not disposed here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,11 +48,12 @@
     private readonly IGraphicsDevicesAndContext devices;
     private readonly CrossDeviceFrameBridge bridge;
     /// <summary>
-    /// Input size falls back to the output size when the caller passes zero or a negative value;
-    /// output size is used as given.
-    /// </summary>
-    private readonly int inputWidth;
-    private readonly int inputHeight;
+    /// Input size falls back to the output size when the caller passes zero or a negative value,
+    /// and changes only together with the processor objects built for it; output size is used as
+    /// given and never changes.
+    /// </summary>
+    private int inputWidth;
+    private int inputHeight;
     private readonly int outputWidth;
     private readonly int outputHeight;
 
@@ -63,8 +66,9 @@
     private bool loggedColorSpaceChange;
 
     /// <summary>
-    /// Created in the constructor and set to null by DisposeInternal; ProcessFrame returns false
-    /// once vpProcessor or vpOutputView is null.
+    /// Created by BuildVideoProcessor and set to null by DisposeInternal; ProcessFrame returns
+    /// false once vpProcessor or vpOutputView is null. An input size change replaces all of them
+    /// except vpOutputTexture, which depends only on the output size.
     /// </summary>
     private ID3D11VideoProcessorEnumerator? vpEnumerator;
     private ID3D11VideoProcessor? vpProcessor;
@@ -84,6 +88,12 @@
 
     /// <summary>入力フレーム色空間（可変）</summary>
     public ColorSpaceType InputColorSpace => inputColorSpace;
+
+    /// <summary>現在の入力フレーム幅（可変）</summary>
+    public int InputWidth => inputWidth;
+
+    /// <summary>現在の入力フレーム高さ（可変）</summary>
+    public int InputHeight => inputHeight;
 
     public FFmpegD3D11VideoProcessor(
         IGraphicsDevicesAndContext devices,
@@ -104,11 +114,35 @@
         this.outputHeight = outputHeight;
         this.inputColorSpace = inputColorSpace;
 
-        // A failure partway through leaves some COM objects created, so the catch disposes them
+        // A failure partway through can leave the output texture created, so the catch disposes it
         // before rethrowing.
         try
         {
-            // A device without video support gives null here, which makes construction throw
+            BuildVideoProcessor(this.inputWidth, this.inputHeight);
+        }
+        catch
+        {
+            DisposeInternal();
+            // A bare throw keeps the original exception and stack trace.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 指定した入力サイズ用の VideoProcessor リソースを構築し、すべて成功した場合のみ差し替える。
+    /// </summary>
+    /// <param name="newInputWidth">入力幅（正の値）</param>
+    /// <param name="newInputHeight">入力高さ（正の値）</param>
+    private void BuildVideoProcessor(int newInputWidth, int newInputHeight)
+    {
+        // The new objects stay in locals until every step has succeeded, so a failure never leaves
+        // the fields with a mix of old and new objects.
+        ID3D11VideoProcessorEnumerator? newEnumerator = null;
+        ID3D11VideoProcessor? newProcessor = null;
+        ID3D11VideoProcessorOutputView? newOutputView = null;
+        try
+        {
+            // A device without video support gives null here, which makes the build throw
             // instead of producing an unusable processor.
             ID3D11VideoDevice1 videoDevice = devices.D3D.VideoDevice
                 ?? throw new InvalidOperationException("VideoDevice が利用できません");
@@ -117,17 +151,17 @@
             var contentDesc = new VideoProcessorContentDescription
             {
                 InputFrameFormat = VideoFrameFormat.Progressive,
-                InputWidth = (uint)this.inputWidth,
-                InputHeight = (uint)this.inputHeight,
+                InputWidth = (uint)newInputWidth,
+                InputHeight = (uint)newInputHeight,
                 OutputWidth = (uint)outputWidth,
                 OutputHeight = (uint)outputHeight,
                 Usage = VideoUsage.PlaybackNormal
             };
-            vpEnumerator = videoDevice.CreateVideoProcessorEnumerator(contentDesc)
+            newEnumerator = videoDevice.CreateVideoProcessorEnumerator(contentDesc)
                 ?? throw new InvalidOperationException("CreateVideoProcessorEnumerator が null を返しました");
 
             // Index 0 selects the enumerator's first rate-conversion capability.
-            vpProcessor = videoDevice.CreateVideoProcessor(vpEnumerator, 0)
+            newProcessor = videoDevice.CreateVideoProcessor(newEnumerator, 0)
                 ?? throw new InvalidOperationException("CreateVideoProcessor が null を返しました");
 
             // VideoProcessor 出力テクスチャ（B8G8R8A8 RTV + SRV）
@@ -146,7 +180,8 @@
             };
             // RenderTarget binding is needed to create a video processor output view on this
             // texture; ShaderResource allows it to be sampled afterwards.
-            vpOutputTexture = devices.D3D.Device.CreateTexture2D(outputDesc)
+            // The output size never changes, so a rebuild reuses the texture of the first build.
+            vpOutputTexture ??= devices.D3D.Device.CreateTexture2D(outputDesc)
                 ?? throw new InvalidOperationException("CreateTexture2D が null を返しました");
 
             // VideoProcessorOutputView
@@ -154,43 +189,74 @@
             {
                 ViewDimension = VideoProcessorOutputViewDimension.Texture2D
             };
-            var vpOutputViewLocal = videoDevice.CreateVideoProcessorOutputView(
-                vpOutputTexture, vpEnumerator, outputViewDesc);
-            if (vpOutputViewLocal is null)
-                throw new InvalidOperationException("CreateVideoProcessorOutputView が null を返しました");
-
-            vpOutputView = vpOutputViewLocal;
+            newOutputView = videoDevice.CreateVideoProcessorOutputView(
+                vpOutputTexture, newEnumerator, outputViewDesc)
+                ?? throw new InvalidOperationException("CreateVideoProcessorOutputView が null を返しました");
 
             // VideoProcessor の色空間と補正の設定
-            ConfigureVideoProcessor();
+            ConfigureVideoProcessor(newProcessor);
         }
         catch
         {
-            DisposeInternal();
-            // A bare throw keeps the original exception and stack trace.
+            // The fields and the recorded input size still describe the previous set, if any.
+            newOutputView?.Dispose();
+            newProcessor?.Dispose();
+            newEnumerator?.Dispose();
             throw;
         }
+
+        // Null on the first build; on a rebuild these are the objects for the old input size.
+        vpOutputView?.Dispose();
+        vpProcessor?.Dispose();
+        vpEnumerator?.Dispose();
+
+        vpEnumerator = newEnumerator;
+        vpProcessor = newProcessor;
+        vpOutputView = newOutputView;
+        inputWidth = newInputWidth;
+        inputHeight = newInputHeight;
     }
 
     /// <summary>
     /// VideoProcessor の色/カラースペース変換の設定。
     /// </summary>
-    private void ConfigureVideoProcessor()
+    /// <param name="processor">設定対象の VideoProcessor（差し替え前の新しいもの）</param>
+    private void ConfigureVideoProcessor(ID3D11VideoProcessor processor)
     {
         // The output side is fixed to full-range RGB with BT.709 primaries, matching the B8G8R8A8
-        // output texture, while the input side starts at the constructor value and is later
-        // changed only through UpdateInputColorSpace; auto processing is turned off so the driver
-        // applies no enhancements of its own to stream 0.
+        // output texture, while the input side uses the current input color space, so a value set
+        // through UpdateInputColorSpace carries over to a rebuilt processor; auto processing is
+        // turned off so the driver applies no enhancements of its own to stream 0.
         ID3D11VideoContext2 videoContext = devices.D3D.VideoContext;
 
         // Direct2D に渡す出力色処理
-        videoContext.VideoProcessorSetOutputColorSpace1(vpProcessor!, ColorSpaceType.RgbFullG22NoneP709);
+        videoContext.VideoProcessorSetOutputColorSpace1(processor, ColorSpaceType.RgbFullG22NoneP709);
 
         // 入力の色処理。0 は入力ストリームのインデックス
-        videoContext.VideoProcessorSetStreamColorSpace1(vpProcessor!, 0, inputColorSpace);
+        videoContext.VideoProcessorSetStreamColorSpace1(processor, 0, inputColorSpace);
 
         // 自動処理モードを無効化
-        videoContext.VideoProcessorSetStreamAutoProcessingMode(vpProcessor!, 0, false);
+        videoContext.VideoProcessorSetStreamAutoProcessingMode(processor, 0, false);
+    }
+
+    /// <summary>
+    /// フレームから入力サイズを設定する。失敗した場合は例外を送出し、以前のサイズのまま使用できる
+    /// </summary>
+    /// <param name="width">入力フレーム幅（0 以下の場合は出力幅）</param>
+    /// <param name="height">入力フレーム高さ（0 以下の場合は出力高さ）</param>
+    public void UpdateInputSize(int width, int height)
+    {
+        // Same fallback as the constructor, applied before the comparison so that a zero size does
+        // not trigger a rebuild when the input already has the output size.
+        int newInputWidth = width > 0 ? width : outputWidth;
+        int newInputHeight = height > 0 ? height : outputHeight;
+
+        // Returns early when the size is unchanged, so calling this every frame costs no driver
+        // call, and after disposal when vpProcessor is null.
+        if (vpProcessor is null) return;
+        if (newInputWidth == inputWidth && newInputHeight == inputHeight) return;
+
+        BuildVideoProcessor(newInputWidth, newInputHeight);
     }
 
     /// <summary>
@@ -269,9 +335,10 @@
                 InputSurface = inputView
             };
 
-            // The source rectangle covers the whole input and the destination and target
-            // rectangles cover the whole output, so a different input size is stretched to fill
-            // it, for example 1440x1080 to 1920x1080 with no aspect correction.
+            // The source rectangle covers the whole input at its current size, which
+            // UpdateInputSize may have changed since the last frame, and the destination and
+            // target rectangles cover the whole output, so a different input size is stretched to
+            // fill it, for example 1440x1080 to 1920x1080 with no aspect correction.
             videoContext.VideoProcessorSetStreamSourceRect(vpProcessor!, 0, true,
                 new RawRect(0, 0, inputWidth, inputHeight));
             videoContext.VideoProcessorSetStreamDestRect(vpProcessor!, 0, true,
